The badge grid on the ending message is built once, when the message opens, from whatever badges are unlocked at that moment. The badge earned at the end of a run is unlocked later, when the game features it in the large sprite. If the message is already open by then, the grid still shows that badge as locked, greyed out and without a tooltip. The player sees the new badge in the big slot and the locked version of the same badge in the showcase. The grid should show a badge as unlocked as soon as it is awarded, without closing and reopening the message.

Today `_PopulateBadges` runs inside `_OnOpen`. It clears the grid and adds one `BadgeButton` per `Constants.Badge` value except `Not_Found`. For each entry it asks `PlayerGlobals.Instance.IsBadgeUnlocked(id)`. Unlocked entries get their sprite name, a pixel-perfect resize, hover callbacks and an enabled button. Locked entries keep the prefab sprite and get a disabled button. After that the grid is never touched again while the message is open.

`SetBadge` is where a badge actually becomes unlocked: it calls `PlayerGlobals.Instance.UnlockNewBadge(badgeType)` and then points `_badgeSprite` at it. GuiGlobals calls `SetBadge` and then `EnableNow` on this container. The container is probably opened before those calls, since `_OnOpen` disables the OK and back buttons and `EnableNow` is what turns them back on. So the grid is filled before the unlock happens. The just-awarded badge is therefore built as a locked entry and stays locked until the next open. That is the gap: the showcase contradicts the large badge right next to it.

One option is to call `_PopulateBadges` again from `SetBadge`. That would work, but it destroys and rebuilds every child, calls `_scrollBadges.ResetPosition()`, which throws away the player's scroll position, and re-triggers the grid reposition. It also relies on `DestroyAllChildren`, and Unity destroys objects only at the end of the frame, so old and new children would briefly sit in the grid together. Rebuilding everything to flip a single entry is heavier than needed.

Instead I keep a dictionary from `Constants.Badge` to the grid entry created for it. It is cleared together with the grid in `_PopulateBadges` and filled as each entry is added. The "make this entry look unlocked" steps move into a small private helper that takes the entry and the enum string. `_PopulateBadges` calls it for badges that are already unlocked. `SetBadge` calls it for the awarded badge when the dictionary holds an entry for it. The locked branch stays as it is. The hover callbacks and the sprite lookup stay identical, so an entry unlocked late behaves exactly like one unlocked at open time.

In `SetBadge` I pass `badgeType.ToString()` to the helper, not `Constants.GetBadgeString(badgeType)`. The grid uses `id.ToString()` both as the sprite name and as the id handed to `_OnHoverBadge`, and `_OnHoverBadge` converts it back with `Constants.GetBadgeEnum`. Using the same string keeps the refreshed entry consistent with its neighbours. `GetBadgeString` probably returns the same text, but I do not want to depend on that. The large sprite keeps using `GetBadgeString`, as before.

Edge cases. If `SetBadge` is called before the message has ever opened, the dictionary is empty, `TryGetValue` fails and nothing extra happens; the next open builds the entry as unlocked anyway, because `IsBadgeUnlocked` will then return true. If `SetBadge` receives `Not_Found`, no entry was ever stored for it, so again nothing happens. If the grid was rebuilt and an old entry got destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null, so the extra `entry != null` check skips it. Clearing the dictionary at the start of `_PopulateBadges` should keep stale references from surviving anyway. If the badge was already unlocked, the helper simply sets the same sprite, callbacks and enabled state again, which is harmless.

The tooltip rule still holds. `_OnHoverBadge` suppresses the tooltip when `_badgeSprite.spriteName` equals the hovered id. After `SetBadge` the featured sprite and the refreshed entry share that name, so hovering the new entry shows no tooltip, just as it would if it had been unlocked at open time.

An example. Suppose a badge `X` is locked when the message opens, and `SetBadge(X)` is called next. Today the grid entry for `X` keeps the prefab sprite and `UIButton.isEnabled == false`, and hovering it does nothing because no callbacks were set. With the refresh, `SetBadge(X)` finds the entry stored under `X`, sets its sprite to `"X"`, makes it pixel-perfect, registers hover callbacks with `"X"` and enables the button. The other entries keep their scroll position and state. For a badge `Y` that was unlocked before opening, nothing changes: the entry is built unlocked in `_PopulateBadges` through the same helper.

Other work needed: `Dictionary` needs `System.Collections.Generic`, so that import comes along. The header comment currently says only that `SetBadge` unlocks and features a badge, so it should also mention that an already filled grid entry is updated. The public surface stays the same: `SetBadge`, `EnableNow` and `BadgeButton` keep their signatures and meanings, so the GuiGlobals calls compile and behave as before apart from the grid now matching.

A test should open the message with a badge locked and call `SetBadge` for it. It should then check that the matching grid entry's button is enabled and its sprite name equals the badge's enum string. It should also check that an unrelated locked entry stays disabled and that the scroll view was not reset. A second case should call `SetBadge` before opening and check that opening still shows the badge unlocked.

@@ -2,10 +2,12 @@
  * Extends the option message with a badge showcase. Opening fills a grid with one entry per Badge
  * value except Not_Found, and only unlocked badges get their sprite, hover tooltips and an enabled
  * button. It also disables both OK and back. SetBadge unlocks and features one badge with a sound
- * and a particle effect, and EnableNow re-enables the two buttons after a 4.5 second wait.
+ * and a particle effect, and also shows that badge as unlocked in the grid if the grid is already
+ * filled. EnableNow re-enables the two buttons after a 4.5 second wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class ContainerEndingOptionMessage : ContainerSimpleOptionMessage 
 {
     public GameObject BadgeButton;
@@ -14,6 +16,7 @@
     private UISprite _badgeSprite;
     private UIScrollView _scrollBadges;
     private UIGrid _gridBadges;
+    private Dictionary<Constants.Badge, GameObject> _badgeEntries = new Dictionary<Constants.Badge, GameObject>();
 
     //execution
 
@@ -56,6 +59,7 @@
     private void _PopulateBadges()
     {
         HelperGlobals.Instance.DestroyAllChildren(_gridBadges.transform);
+        _badgeEntries.Clear();
         
         foreach (Constants.Badge id in System.Enum.GetValues(typeof(Constants.Badge)))
         {
@@ -68,14 +72,11 @@
 
             HelperGlobals.Instance.SendMessage("Badge: " + enumString, Constants.DebugType.Message);
             GameObject curBadge = NGUITools.AddChild(_gridBadges.gameObject, BadgeButton);
-            UISprite image = curBadge.transform.Find("Sprite").GetComponent<UISprite>();
+            _badgeEntries[id] = curBadge;
             // Locked badges keep the prefab's sprite and get no hover callbacks.
             if (PlayerGlobals.Instance.IsBadgeUnlocked(id))
             {
-                image.spriteName = enumString;
-                image.MakePixelPerfect();
-                curBadge.GetComponent<HoverScript>().SetHoverCallbacks(enumString, this._OnHoverBadge, this._OnHoverOutBadge);
-                curBadge.GetComponent<UIButton>().isEnabled = true;
+                this._ShowBadgeUnlocked(curBadge, enumString);
             }
             else
             {
@@ -85,6 +86,15 @@
         
         _scrollBadges.ResetPosition();
         _gridBadges.repositionNow = true;
+    }
+
+    private void _ShowBadgeUnlocked(GameObject curBadge, string enumString)
+    {
+        UISprite image = curBadge.transform.Find("Sprite").GetComponent<UISprite>();
+        image.spriteName = enumString;
+        image.MakePixelPerfect();
+        curBadge.GetComponent<HoverScript>().SetHoverCallbacks(enumString, this._OnHoverBadge, this._OnHoverOutBadge);
+        curBadge.GetComponent<UIButton>().isEnabled = true;
     }
 
     public void SetBadge(Constants.Badge badgeType)
@@ -97,6 +107,13 @@
         //actually set this as the badge
         _badgeSprite.spriteName = Constants.GetBadgeString(badgeType);
         _badgeSprite.MakePixelPerfect();
+
+        //if the grid is already filled, show the badge as unlocked there too
+        GameObject entry;
+        if (_badgeEntries.TryGetValue(badgeType, out entry) && entry != null)
+        {
+            this._ShowBadgeUnlocked(entry, badgeType.ToString());
+        }
 
         GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.BadgeEffect, _badgeSprite.transform.parent);
     }
